When profiles or devices change while no job list is shown, or while a different one is, the other job lists never hear of it and can offer outdated profiles and devices when opened later. Each job list should catch up once when it is next shown.

RefreshJobPresenter casts CurrentViewModel to JobListVMBase and calls RefreshJobViewModel only if the cast succeeds. If the home view or a playback is shown, the request is dropped and nothing records that it was made. If one job list is shown, only that one is refreshed. Both the profile dialog and the options dialog view model call this method, so a change made away from a job list is a realistic case. The view models are probably kept and reused between selections, so a list opened later can still hold what it read earlier.

A single pending flag is the obvious remedy, but the first job list shown would clear it and leave a second one stale. Refreshing on every selection would also work, yet it would re-read devices and profiles when nothing has changed. I prefer a counter that rises with each change, plus the counter value each job list was last refreshed at. A list with no recorded value counts as zero, so until something changes, selecting a list triggers no refresh.

Take a change made on the home view with the counter at 0. Today the cast gives null, and the job list selected afterwards gets no call. With the counter, the change moves it to 1, the list selected next still stands at 0, so it is refreshed once and recorded at 1; selecting it again does nothing more. If a job list is shown when the change comes in, the counter has just moved past its recorded value, so it is refreshed immediately, as now.

In TrySelectView the catch-up belongs after IsActive is set and ViewMode is reported, so that RefreshJobViewModel meets an active, shown list, as it does when a dialog triggers it. It still has to be checked that RefreshJobViewModel copes with a list whose job is assigned only after selection. A test should pin down two job lists and one change made on the home view: each list is refreshed exactly once, on its first selection afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Ellemex.Recode.Helper;
@@ -13,6 +14,8 @@
         private MainVMBase _currentViewModel;
         private bool _enableMainView = true;
         private bool _showWaitIndicator;
+        private int _jobSourcesVersion;
+        private readonly Dictionary<JobListVMBase, int> _refreshedVersions = new Dictionary<JobListVMBase, int>();
 
         /// <summary>
         /// The name of the view shown (see MainViewMode).
@@ -99,6 +102,7 @@
             CurrentViewModel = viewModel;
             viewModel.IsActive = true;
             ReportPropertyChanged("ViewMode");
+            RefreshShownJobList();
             return true;
         }
 
@@ -134,13 +138,30 @@
         }
 
         /// <summary>
-        /// Profiles or devices changed: the job list shown reads its devices and profiles again.
+        /// Profiles or devices changed: the job list shown reads its devices and profiles again now,
+        /// every other job list when it is shown next.
         /// </summary>
         public void RefreshJobPresenter()
         {
+            _jobSourcesVersion++;
+            RefreshShownJobList();
+        }
+
+        /// <summary>
+        /// Refreshes the job list shown, unless it was already refreshed since the last change.
+        /// </summary>
+        private void RefreshShownJobList()
+        {
             var jobListViewModel = CurrentViewModel as JobListVMBase;
-            if (jobListViewModel != null)
+            if (jobListViewModel == null)
             {
+                return;
+            }
+            int refreshedVersion;
+            _refreshedVersions.TryGetValue(jobListViewModel, out refreshedVersion);
+            if (refreshedVersion != _jobSourcesVersion)
+            {
+                _refreshedVersions[jobListViewModel] = _jobSourcesVersion;
                 jobListViewModel.RefreshJobViewModel();
             }
         }
